Shot timing carries over when the player swaps characters. The wait after a slow character's shot also holds back the next character, even one with a much shorter firing interval. An attack press still waiting for its moment survives too: the next character fires it, or it goes off unprompted when ranged attacks come back after a non-ranged character.

Each character should have its own cooldown, which keeps running while they are swapped out. A waiting press should be dropped on a swap or whenever ranged firing is switched off. Firing without swapping must feel exactly as it does now.

The timing of a shot rests on four fields of the component: _firingInterval, _repeatShotBufferTime, _intervalExpirationTime and _shouldFire. Init replaces the first two with the new character's numbers and leaves the other two alone. So after a swap the component holds one character's interval and buffer next to another character's expiry time and pending press. Both symptoms come from that mismatch.

The cooldown is the easier half to see. A character with no entry in the list uses the default info, which the comment describes as a 1 second interval and a 1 second buffer. Say it fires at time 10, so _intervalExpirationTime becomes 11. At 10.2 the player swaps to a character whose interval is 0.5 and whose buffer is 0.2. A press at 10.3 is compared with 11 minus 0.2, which is 10.8, and is silently ignored. The second character has not fired at all, yet it waits for a weapon it doesn't carry.

The pending press is worse, because it produces a shot nobody asked for. Say the faster character fires at 20, so the expiry is 20.5, and the player presses again at 20.4. That is past 20.3, so _shouldFire becomes true. If a swap to another ranged character lands at 20.45, the new character fires at 20.5 from a press meant for the old one.

If the swap goes to a character whose attack type is not Ranged, Init sets enabled to false and returns early. Update stops running, but _shouldFire stays true for as long as the component is off. When a ranged character comes back at, say, time 25, the first Update finds the flag set and the expiry long past, and fires with no input at all.

The smallest remedy would be to reset both the flag and the expiry in Init. That cures the phantom shot but opens a hole: a slow character could fire, swap out and straight back in, and fire again at once, because its cooldown would be wiped. Keeping the expiry and clearing only the flag leaves the first complaint in place. What fits is for the cooldown to belong to the character that fired.

So I gather the four values into one small nested class, ShotTimer, and keep one instance per character. It takes a press, says whether a shot is due, starts the interval and can discard a waiting press. The comparisons inside it are the ones Update makes today, with the same inclusive bounds, so timing within a single character does not move. I pass Time.time in instead of reading it inside, which keeps the class free of engine state and easy to reason about.

Choosing the key needs some care. The timing info is looked up by currentCharacter, and only when that fails does the code check whether the movement controller is a DroopyController. That suggests Droopy may share a CharacterOption value with an ordinary character, though that still has to be checked. Keying everything by character could then merge two cooldowns, so Droopy gets a timer of his own whenever the fallback picks his info. If the current character does have an entry in the list, that entry still wins, as it does now.

Keying by the ShotBufferInfo instance is tempting because it needs no special case for Droopy. But every character missing from the list shares _defaultShotBufferInfo, so all of them would also share one cooldown, which is the very fault I am removing. With a key per character, two unlisted characters use the same numbers and still wait separately.

Timers are created the first time a character is selected and kept for the life of the component. A new one starts with an expiry of 0, just as the single field does today, so a first shot is never delayed. The interval and buffer are copied from the info on every Init and not only at creation. Init reads them afresh on each call at present, and I want values adjusted between two calls to keep taking effect.

Dropping the press has two triggers. When Init selects a different timer, the outgoing one discards what it holds. When the component goes off, OnDisable does the same, which covers the early return for non-ranged attacks as well as the object being deactivated from elsewhere. OnDisable has to tolerate a missing timer, because a player who starts with a non-ranged character gets enabled = false before any timer has been chosen.

I deliberately do not discard when Init runs again for the same character and that character is still ranged. The controller receives its attributes through Init, and a repeated call there is probably a refresh, not a swap. Losing a press at that point would be a new irritation in a case that works today, so the discard is tied to the timer actually changing.

Running the examples again under the new behaviour: the slow character's timer expires at 11, but the faster one has its own, still at 0, so the press at 10.3 fires in that same frame. If the player swaps back at 10.6 and presses, the slow character's buffer opened at 11 minus 1, which is 10, so the press is held and fires at 11. In the second case the press from 20.4 is gone once the swap happens, and at time 25 nothing fires until the player attacks.

One consequence should be stated plainly: a player who alternates between two ranged characters can now put out more shots than either could alone. That follows from separate cooldowns, and each weapon still keeps its own pace. The signature of Init does not change, and the calls to SetShotShouldEnd and ShotFrameElapsed from the animation side carry on as they are. FireBolt still resets _elapsedShotFrames before it starts the interval, so the order there holds too.

A test should pin down five things. A swap to a character that has not fired allows an immediate shot, and a swap away and back does not shorten the first character's wait. A press held at the moment of a swap never produces a bolt, whether the next character is ranged or not. A repeated Init for the same character keeps the held press. And without any swap, a press just inside the buffer fires at the expiry while one just before it is ignored.

@@ -13,20 +13,14 @@
 
     private GameplayInput _gameplayInput;
 
-    private float _firingInterval;
+    //Cooldown and buffered press of the current ranged character, chosen in Init
+    private ShotTimer _shotTimer;
     //The range of the ray isn't what determines the firing range, we need to fire a ray that covers the whole level-section horizontally
     public float firingRange = 100;
-    private bool _shouldFire;
 
     private float _shotAnimationDuration = 0.75f;
 
     private int _elapsedShotFrames;
-
-    //Delay repeat shot input - removes over-sensitive button presses
-    //fixes refire making another animation play immediately after finishing
-    private float _repeatShotBufferTime;
-
-    private float _intervalExpirationTime;
 
     private float _animationExpirationTime;
     private bool _shotAnimationPlaying;
@@ -42,6 +36,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        //a press still waiting now would otherwise fire by itself once we're enabled again
+        if (_shotTimer != null)
+        {
+            _shotTimer.DiscardBufferedShot();
+        }
+    }
+
     public void Init(AttackAttributes attributes)
     {
         _movementController = _player.swapController.playerMovement;
@@ -55,23 +58,21 @@
             return;
         }
 
-        //grab timing info for this character
-        ShotBufferInfo timingInfo;
-        // Characters missing from the list fall back to the Droopy info or to the default of one
-        // frame at one fps, which gives a 1 second interval and a 1 second buffer.
-        if (!_timingInfoLookup.TryGetValue(_player.swapController.currentCharacter, out timingInfo))
-        {
-            timingInfo = _movementController is DroopyController ? _droopBufferInfo : _defaultShotBufferInfo;
-        }
+        //grab the shot timer for this character
+        ShotTimer nextTimer = GetShotTimer(_player.swapController.currentCharacter);
 
         if (_gameplayInput == null)
         {
             _gameplayInput = GameplayInput.Instance;
         }
 
-        //calculate shot frame values based on character's shooting animation
-        _firingInterval = timingInfo.firingInterval;
-        _repeatShotBufferTime = timingInfo.repeatShotBufferTime;
+        //a press buffered for the previous character must not fire the next one's weapon
+        if (_shotTimer != null && _shotTimer != nextTimer)
+        {
+            _shotTimer.DiscardBufferedShot();
+        }
+
+        _shotTimer = nextTimer;
     }
 
     [System.Serializable]
@@ -114,28 +115,105 @@
         }
     }
 
-    private System.Collections.Generic.Dictionary<GarvaRio.CharacterOption, ShotBufferInfo> _timingInfoLookup;
-
-    private ShotBufferInfo _defaultShotBufferInfo = new ShotBufferInfo(GarvaRio.CharacterOption.Luke, 1, 1, 1);
-
-
-    private void Update()
-    {
-        if (_gameplayInput.AttackPressedThisFrame)
+    //Cooldown and input buffer of a single character, all times are in seconds
+    private class ShotTimer
+    {
+        private float _firingInterval;
+
+        //Delay repeat shot input - removes over-sensitive button presses
+        //fixes refire making another animation play immediately after finishing
+        private float _repeatShotBufferTime;
+
+        private float _intervalExpirationTime;
+        private bool _shouldFire;
+
+        //takes shot values based on character's shooting animation, a running cooldown is kept
+        public void SetTiming(ShotBufferInfo timingInfo)
+        {
+            _firingInterval = timingInfo.firingInterval;
+            _repeatShotBufferTime = timingInfo.repeatShotBufferTime;
+        }
+
+        public void HandleAttackPressed(float time)
         {
             // If we've pressed the button soon enough to the next shot then buffer.
-            if (Time.time >= _intervalExpirationTime - _repeatShotBufferTime)
+            if (time >= _intervalExpirationTime - _repeatShotBufferTime)
             {
                 _shouldFire = true;
             }
         }
 
+        public bool IsShotDue(float time)
+        {
+            return _shouldFire && time >= _intervalExpirationTime;
+        }
+
+        public void StartInterval(float time)
+        {
+            _shouldFire = false;
+            _intervalExpirationTime = time + _firingInterval;
+        }
+
+        public void DiscardBufferedShot()
+        {
+            _shouldFire = false;
+        }
+    }
+
+    private System.Collections.Generic.Dictionary<GarvaRio.CharacterOption, ShotBufferInfo> _timingInfoLookup;
+
+    //Timers outlive a swap, so a character's cooldown keeps running while they are swapped out
+    private readonly System.Collections.Generic.Dictionary<GarvaRio.CharacterOption, ShotTimer> _shotTimerLookup = new System.Collections.Generic.Dictionary<GarvaRio.CharacterOption, ShotTimer>();
+    private readonly ShotTimer _droopShotTimer = new ShotTimer();
+
+    private ShotBufferInfo _defaultShotBufferInfo = new ShotBufferInfo(GarvaRio.CharacterOption.Luke, 1, 1, 1);
+
+
+    private void Update()
+    {
+        if (_gameplayInput.AttackPressedThisFrame)
+        {
+            _shotTimer.HandleAttackPressed(Time.time);
+        }
+
         //fires when we're at the end of the interval since the last shot, handles what button presses are ignored
-        if (_shouldFire && Time.time >= _intervalExpirationTime)
-        {
-            _shouldFire = false;
+        if (_shotTimer.IsShotDue(Time.time))
+        {
             FireBolt();
         }
+    }
+
+    private ShotTimer GetShotTimer(GarvaRio.CharacterOption character)
+    {
+        ShotBufferInfo timingInfo;
+        ShotTimer timer;
+
+        // Characters missing from the list fall back to the Droopy info or to the default of one
+        // frame at one fps, which gives a 1 second interval and a 1 second buffer.
+        bool hasTimingInfo = _timingInfoLookup.TryGetValue(character, out timingInfo);
+        if (!hasTimingInfo && _movementController is DroopyController)
+        {
+            // Droopy is recognised by his controller, not by the character option, so his timer
+            // is kept apart from the lookup.
+            timingInfo = _droopBufferInfo;
+            timer = _droopShotTimer;
+        }
+        else
+        {
+            if (!hasTimingInfo)
+            {
+                timingInfo = _defaultShotBufferInfo;
+            }
+
+            if (!_shotTimerLookup.TryGetValue(character, out timer))
+            {
+                timer = new ShotTimer();
+                _shotTimerLookup.Add(character, timer);
+            }
+        }
+
+        timer.SetTiming(timingInfo);
+        return timer;
     }
 
     public void SetShotShouldEnd()
@@ -158,7 +236,7 @@
     private void FireBolt()
     {
         _elapsedShotFrames = 0;
-        _intervalExpirationTime = Time.time + _firingInterval;
+        _shotTimer.StartInterval(Time.time);
 
         //point where we expect to hit, firingRange is just to get things to the end of the sequence
         Transform trans = _player.transform;
